A caller that uses the polling style has no way to give up on a fetch it no longer wants. Let it abandon the current fetch, so that polling ends at once, no bytes are handed over, and a late result cannot turn up afterwards.

In the polling style the caller waits for Service to turn true and then takes the bytes with Success. The background thread records its outcome only when current still equals latestRequest. Nothing lets a caller say that it has lost interest: it can wait for the end, stop polling and leave the bytes to arrive in content later, or begin a fetch it does not want merely to displace the first.

The equality check already gives me what I need. If Cancel increments latestRequest under the same lock, the running fetch fails the check when it finishes and its outcome is dropped. Take a fetch holding current 1 while latestRequest is 1. Today 1 == 1 holds, so a successful get stores its bytes. With Cancel called first, latestRequest is 2, the comparison is false, and content stays null. I prefer this to aborting the thread, which is unsafe and not supported on every runtime. The get therefore runs on until it ends by itself, and the summary has to say so.

The real choice is what done should be afterwards. Clearing it would leave a loop such as while (!client.Service()) on another thread spinning for ever, so I set it to true. The caller then gets null from Success, the same as after a failed fetch, and existing polling code needs no new branch. Two consequences follow: bytes that have arrived but have not been taken are discarded, and calling Cancel when nothing has been started also makes Service report true. Both seem acceptable for a call that means no result is wanted.

A test should start a large file, cancel, and check that Service is true and Success is null straight away, and still null once the old get has had time to end. A second case should cancel, start a.bin, and receive exactly its bytes. Receive is awaited and does not use this shared state, so it stays out of scope.

@@ -2,7 +2,8 @@
  * Fetches a named file over TFTP from the client's host and port, in two styles. Receive awaits
  * ReceiveWaiter, which writes the fetched bytes into the caller's stream. Start runs the get on a
  * background thread instead: the caller polls Service until it is true, then calls Success to take
- * the bytes. That polling style shares done, content and latestRequest under one lock.
+ * the bytes, or Cancel at any time to give the fetch up. That polling style shares done, content
+ * and latestRequest under one lock.
  */
 using System;
 using System.Globalization;
@@ -78,6 +79,8 @@
 
                 lock (_lock)
                 {
+                    // A later Start or a Cancel moves latestRequest on, and then this outcome is
+                    // dropped.
                     if (current == latestRequest)
                     {
                         if (success)
@@ -89,6 +92,21 @@
                     }
                 }
             }).Start();
+        }
+
+        /// <summary>
+        /// Gives up on the current fetch: Service reports true at once and Success returns null, as
+        /// after a failed fetch. The get itself runs on in its thread until it ends, but its outcome
+        /// is dropped. Bytes already fetched and not yet taken are dropped as well.
+        /// </summary>
+        public void Cancel()
+        {
+            lock (_lock)
+            {
+                latestRequest++;
+                content = null;
+                done = true;
+            }
         }
 
         public bool Service()
